The debt reports filter socios by antigüedad and by monto de deuda, but the enums only give the buckets names. Nothing says where one bucket ends and the next begins. A30Dias90Dias and A90Dias180Dias both name 90 days, and De1A1000 and De1001a3000 leave 1000.50 without a bucket. Nothing says how a "todas" filter should be matched either. Anyone classifying a debt has to guess, and two places can guess differently. I want the bucket boundaries settled and documented in one place, with a shared way to turn a number of days or an amount into its bucket and to test it against a report filter.

Two enums in this file describe buckets, not states: AntiguedadDeuda and MontoDeuda. Their member names carry the only hint of what they cover. MenosDe30Dias, A30Dias90Dias, A90Dias180Dias, A180Dias360Dias, A360Dias720Dias and Mas720Dias describe age in days. Sin, De1A1000, De1001a3000, De3001a5000 and Mas5000 describe amounts. AntiguedadDeuda also has Todas = -1 as a filter sentinel. MontoDeuda has no sentinel member, but its comment says any other value, such as -1, means "todos" in ReportesServices.

The names leave the edges open. A debt exactly 90 days old fits both A30Dias90Dias and A90Dias180Dias by name. Seven hundred twenty days fits both A360Dias720Dias and Mas720Dias. For amounts the names assume whole numbers, but a receipt amount is probably a decimal. A debt of 1000.50 falls between De1A1000 and De1001a3000, and 5000.01 falls between De3001a5000 and Mas5000. Today nothing in these lines settles either case, so every place that classifies debt has to choose for itself.

I want one documented rule in the file that defines the enums, plus a small set of static helpers that apply it. For age, each bucket includes its lower bound and excludes its upper bound. MenosDe30Dias is under 30, A30Dias90Dias is 30 to 89, A90Dias180Dias is 90 to 179, and so on, with Mas720Dias from 720 up. This follows the name MenosDe30Dias, which already implies "strictly below 30", and it gives every integer exactly one bucket.

For amounts I use "more than the previous limit, up to and including this one". So Sin covers 0 or less, De1A1000 covers more than 0 up to 1000, De1001a3000 covers more than 1000 up to 3000, De3001a5000 covers more than 3000 up to 5000, and Mas5000 covers more than 5000. For whole amounts this matches the names exactly: 1000 is De1A1000 and 1001 is De1001a3000. Fractions go to the upper bucket, so 1000.50 is De1001a3000. A negative amount counts as Sin, since it is not debt.

Negative ages deserve the same care. A receipt whose due date is still in the future gives a negative day count. I put that under MenosDe30Dias rather than throwing, because a report should still list it and it is certainly not old debt. The age helper never returns Todas, and the amount helper never returns an out-of-range value. Both always give a real bucket.

For filtering I add an Incluye extension on each enum, called on the filter with the value being tested. The two sentinels follow what the file already says. For AntiguedadDeuda only Todas lets everything through, and any other filter matches only its own bucket. For MontoDeuda the comment says any value outside the defined ones means "todos". So the check is a range test against Sin and Mas5000 rather than equality with -1, which keeps it faithful to "any other value". I avoid Enum.IsDefined because a range test says the same thing for this contiguous enum and needs no new import.

I considered adding a Todas member to MontoDeuda for symmetry. Values that are currently out of range, and possibly stored or posted as such, would then change meaning in any switch that lists members. That comment about ReportesServices shows code already relies on the out-of-range convention, so I leave the enum's values exactly as they are. The aliases elsewhere in the file show how fragile naming is here, and adding a member only to rename an existing convention is not worth it.

The helpers go together in one static class at the end of the namespace rather than as members scattered between the enums. C# does not allow methods inside an enum, and one class keeps the debt-report logic in one spot. I call the mapping methods AntiguedadDeudaDesde(int dias) and MontoDeudaDesde(decimal monto). They are ordinary static methods, not extensions, because they start from a raw number. Incluye is an extension so that a call reads as filter.Incluye(valor). Neither enum's underlying values change, so stored ints and posted form values keep their meaning. Nothing else in the file changes except comments.

The comments must now state the rule. I add a comment on each bucket member with its exact range and a short header on each enum, and I keep the ReportesServices sentence on MontoDeuda. The file's header comment tells readers how to display aliased values. I add one line there saying where the bucket mapping lives, because that header is what someone reads first when wondering how these enums are used.

Some examples make the rule concrete. Today a debt 90 days old has no defined bucket in these lines. With the new rule AntiguedadDeudaDesde(90) gives A90Dias180Dias, AntiguedadDeudaDesde(89) gives A30Dias90Dias, and AntiguedadDeudaDesde(-3) gives MenosDe30Dias. For amounts, MontoDeudaDesde(1000m) gives De1A1000, MontoDeudaDesde(1000.50m) gives De1001a3000, MontoDeudaDesde(5000m) gives De3001a5000, and MontoDeudaDesde(0m) gives Sin. For filters, AntiguedadDeuda.Todas.Incluye(AntiguedadDeuda.Mas720Dias) is true, and ((MontoDeuda)(-1)).Incluye(MontoDeuda.De1A1000) is true. MontoDeuda.Sin.Incluye(MontoDeuda.De1A1000) is false.

A test should pin down every boundary on both sides: 29 and 30, 89 and 90, 179 and 180, 359 and 360, 719 and 720 days. It should also check 0, 0.01, 1000, 1000.01, 3000, 3000.01, 5000 and 5000.01 as amounts, and one negative value of each. For Incluye it should check Todas against every bucket and -1 and 5 as MontoDeuda filters. It should also check that an AntiguedadDeuda filter of an undefined value such as 7 matches nothing, because only Todas is its wildcard.

No existing caller changes behaviour. Every caller still compiles, because member names and values stay and only new static members appear. Callers that already classify debt in their own way keep doing so, and moving them onto these helpers can follow separately once their boundaries are compared with this rule.

@@ -3,6 +3,7 @@
     // The callers write several of these values under more than one name. Each such name is an alias of the same
     // value (C# allows `PAGADO = Pagado`): EF stores the int, comparisons and switches see one value.
     // Enum.ToString()/Enum.GetName() on an aliased value may return any of its names: show values with ToFriendlyString().
+    // The debt-report buckets (AntiguedadDeuda, MontoDeuda) are computed from days and amounts by DeudaExtensions.
 
     public enum EstadoRecibo
     {
@@ -126,24 +127,40 @@
         Activos = Activo
     }
 
+    // Age of a debt in days. Each bucket holds its lower bound and excludes its upper bound.
     public enum AntiguedadDeuda
     {
+        // Filters: every antigüedad.
         Todas = -1,
+
+        // Under 30 days (and receipts not yet due).
         MenosDe30Dias = 0,
+        // 30 to 89 days.
         A30Dias90Dias = 1,
+        // 90 to 179 days.
         A90Dias180Dias = 2,
+        // 180 to 359 days.
         A180Dias360Dias = 3,
+        // 360 to 719 days.
         A360Dias720Dias = 4,
+        // 720 days or more.
         Mas720Dias = 5
     }
 
+    // Amount of a debt. Each bucket runs from above the previous limit up to and including its own, so amounts
+    // with cents go to the upper bucket (1000.50 is De1001a3000).
     // Any other value (e.g. -1) means "todos" in ReportesServices.
     public enum MontoDeuda
     {
+        // 0 or less.
         Sin = 0,
+        // More than 0 up to 1000.
         De1A1000 = 1,
+        // More than 1000 up to 3000.
         De1001a3000 = 2,
+        // More than 3000 up to 5000.
         De3001a5000 = 3,
+        // More than 5000.
         Mas5000 = 4
     }
 
@@ -200,4 +217,52 @@
 
         progress = 4
     }
+
+    // Maps raw debt figures to the AntiguedadDeuda and MontoDeuda buckets and matches them against report filters.
+    public static class DeudaExtensions
+    {
+        /// <summary>
+        /// The bucket of a debt that is <paramref name="dias"/> days old. Negative ages (receipts not yet due)
+        /// count as MenosDe30Dias. Never returns Todas.
+        /// </summary>
+        public static AntiguedadDeuda AntiguedadDeudaDesde(int dias)
+        {
+            if (dias < 30) return AntiguedadDeuda.MenosDe30Dias;
+            if (dias < 90) return AntiguedadDeuda.A30Dias90Dias;
+            if (dias < 180) return AntiguedadDeuda.A90Dias180Dias;
+            if (dias < 360) return AntiguedadDeuda.A180Dias360Dias;
+            if (dias < 720) return AntiguedadDeuda.A360Dias720Dias;
+            return AntiguedadDeuda.Mas720Dias;
+        }
+
+        /// <summary>
+        /// The bucket of a debt of <paramref name="monto"/>. Zero and negative amounts count as Sin.
+        /// </summary>
+        public static MontoDeuda MontoDeudaDesde(decimal monto)
+        {
+            if (monto <= 0) return MontoDeuda.Sin;
+            if (monto <= 1000) return MontoDeuda.De1A1000;
+            if (monto <= 3000) return MontoDeuda.De1001a3000;
+            if (monto <= 5000) return MontoDeuda.De3001a5000;
+            return MontoDeuda.Mas5000;
+        }
+
+        /// <summary>
+        /// True when a debt in bucket <paramref name="valor"/> passes the filter. Only Todas lets every bucket through.
+        /// </summary>
+        public static bool Incluye(this AntiguedadDeuda filtro, AntiguedadDeuda valor)
+        {
+            return filtro == AntiguedadDeuda.Todas || filtro == valor;
+        }
+
+        /// <summary>
+        /// True when a debt in bucket <paramref name="valor"/> passes the filter. Any filter outside Sin..Mas5000
+        /// means "todos", as in ReportesServices.
+        /// </summary>
+        public static bool Incluye(this MontoDeuda filtro, MontoDeuda valor)
+        {
+            if (filtro < MontoDeuda.Sin || filtro > MontoDeuda.Mas5000) return true;
+            return filtro == valor;
+        }
+    }
 }
